The geometric-mean and decay weight functions each have their own copy of the rules that limit a step factor: the minimum weight, the upper bound per algorithm and the backup cap. A change to one copy can easily miss the other, and the two functions would then limit weights differently. The private constructors also accept a strength, two limits and a minimum weight, but use fixed numbers instead. Please make both functions follow a single set of limiting rules, and make the constructor values take effect. Every weight produced today must stay exactly the same.

The class hands out two step functions. One multiplies its input by a value worked out when the function is created; the other multiplies it by the first balance item's Ratio. Everything after that multiplication is meant to be identical: raise to the minimum weight, lower to the algorithm's maximum, then apply the backup limit if one matches. Today that tail exists twice, once in ComputeStepFactor and once in ComputeAlternateStepFactor, with the same comparisons in the same order.

I compare the two copies first, because merging them is only safe if they really agree. Both test the raw product against minWeight with a strict less-than, both then test the adjusted factor against maxOptimizationLevel with a strict greater-than, and both return the backup's own Double when the factor is above it. The only difference is the base: currentOptimizationLevel times deficitFactorLimit in one, and the input times the first item's Ratio in the other. So the rules belong in one place and only the multiplier has to vary.

The duplication goes further than those two methods. StepSizeFunction and AlternateStepFunction both store the owner, the maximum, the weight item and the items list, both cast the argument to java.lang.Double, and both carry the same compose and andThen forwarding. The choice between saWeightLimit and geWeightLimit is also spelled out twice, once in each creating method, with the same negated type test.

The constructors have a related problem. The five-argument one takes geWeightLimit, saWeightLimit and minWeight, yet assigns 1500.0, 150.0 and 0.001 to the fields whatever it receives. The two-argument one takes a strength and passes 0.01 on regardless. Anyone adjusting a limit through those parameters sees no effect, which defeats the idea of one authoritative set of limiting rules. It does no harm now only because the literals passed along for the limits equal the literals assigned.

My plan is a method named LimitStepFactor, which receives the already scaled value and applies the whole limiting sequence. The range part goes into a small ClampToRange, so the clamp and the backup cap are separate steps. This matters because the cap deliberately runs last and may fall below minWeight; keeping it outside the clamp makes that order visible.

For the functions I want an abstract base, LimitedStepFunction, which owns the shared state, does the cast and multiplication in apply, and asks its subclass for a Scale. StepSizeFunction returns its stored number, and AlternateStepFunction returns the first item's Ratio. Their constructor parameters stay as they are, so the creating methods only change in how they obtain the maximum, which moves to MaxStepFactorFor.

I consider a smaller step: leaving both compute methods and having each call a common clamp helper. That still leaves two methods, two function classes and two places where the backup cap must be remembered. I also consider a single class with a fixed scale. That would be shorter, but it would be wrong for the decay function, which must read Ratio each time it is applied, as the comment in CreateDecayFunction says. Passing the number in at creation would freeze it, and items whose values change afterwards would yield different weights. An overridden Scale keeps the read lazy.

A concrete case for the geometric-mean function: a level of 2.0 with a precomputed limit of 0.98 gives 1.96 in the present method, which lies between 0.001 and 1500 and is returned as is without a backup. Under the new arrangement apply computes level times Scale, again 2.0 * 0.98 = 1.96, and LimitStepFactor returns it unchanged. With a level of 2000 the product is 1960; both arrangements lower it to 1500, or to 150 when the algorithm is simulated annealing. If a matching backup yields a limit of 10, both then return 10.

For the decay function, an input of 4.0 and a Ratio of 0.5 gives 2.0 before and after. An input of 0.001 with the same Ratio gives 0.0005, which both raise to 0.001. The operands of the multiplication keep their order, so there is no rounding difference to worry about.

Failure behaviour deserves the same care. Today a null argument fails on doubleValue before the items list is touched, because that operand stands on the left of the product. I keep this by unboxing the argument in apply before calling Scale. An argument of another type still fails at the cast, and an empty list in the decay function still fails at get(0), now inside Scale. A NaN product passes both strict comparisons untouched, as it does now, since ClampToRange uses the same two tests.

The returned object also stays as it is. When the cap applies, the Double taken from the Optional is returned directly, and otherwise the factor is boxed with valueOf. I leave that tail alone and only change how the factor reaching it is obtained.

On the constructors, assigning the parameters gives the same field values, because the two-argument constructor supplies 1500.0, 150.0 and 0.001. Passing strength through is the one step that depends on the caller handing in 0.01. Both constructors are private, so only this class can reach them, and the existing comment suggests that 0.01 is what is meant; I still have to check that the public constructor supplies it. AveragingPostStep creates the balancer with only its list of weight backups, so it compiles unchanged and keeps its defaults.

The comments have to follow the code. The opening description should say that the two functions share the limiting step, the two-argument constructor should no longer claim to supply the strength itself, and the worked example belongs with LimitStepFactor, phrased in terms of the scaled value. The 150 versus 1500 remark moves next to the choice it describes and speaks of the two fields, since the numbers now come from the constructor call.

A test should apply both functions to inputs below the minimum, inside the range and above the maximum, for simulated annealing and for another algorithm, and expect matching limits from each. It should include a backup whose limit lies below 0.001, to pin that the cap wins over the minimum. One more case should change the first item's Ratio between two applications of the decay function, if the item type allows it, and expect the second result to follow; that is the behaviour a careless merge would lose.

@@ -5,7 +5,8 @@
  * items' deficit factors into their geometric mean, raises it to the strength, and returns a
  * function that multiplies its input by that value. CreateDecayFunction returns a function that
  * multiplies its input by the first item's deficit factor. Both functions capture the items list
- * and weight item when created and call back into this instance for minWeight and the backup list.
+ * and weight item when created. They differ only in the scale they multiply by; the clamp and the
+ * backup cap are applied to both by LimitStepFactor.
  */
 using System;
 using com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing;
@@ -30,10 +31,10 @@
 		private java.util.List backups;
 
 		/// <summary>
-		/// Passes 0.01 as strength and 1500, 150 and 0.001 as the two limits and the minimum
-		/// weight.
-		/// </summary>
-		private BackupWeightBalancer(java.util.List backups, double strength) : this(backups, 0.01, 1500.0, 150.0, 0.001)
+		/// Uses the given strength with the default limits: 1500 in general, 150 for simulated
+		/// annealing and 0.001 as the minimum weight.
+		/// </summary>
+		private BackupWeightBalancer(java.util.List backups, double strength) : this(backups, strength, 1500.0, 150.0, 0.001)
 		{
 		}
 
@@ -48,9 +49,9 @@
 				throw new java.lang.IllegalStateException(msg);
 			}
 			this.backups = backups;
-			this.geWeightLimit = 1500.0;
-			this.saWeightLimit = 150.0;
-			this.minWeight = 0.001;
+			this.geWeightLimit = geWeightLimit;
+			this.saWeightLimit = saWeightLimit;
+			this.minWeight = minWeight;
 			this.strength = strength;
 		}
 
@@ -60,17 +61,14 @@
 		}
 
 		/// <summary>
-		/// Example: level 2.0 and limit 0.98 give 1.96, inside [0.001, 1500]. With a matching
-		/// backup of weight 0.5 and a first item whose desired contribution is 0.2, the backup
-		/// limit is 0.5 * 0.2 * 100 = 10, so 1.96 is returned. A level of 2000 gives 1960, capped
-		/// to 1500 and then to 10.
-		/// </summary>
-		private java.lang.Double ComputeStepFactor(double deficitFactorLimit, double maxOptimizationLevel, Balancing.WeightItem optPoint, java.util.List items, java.lang.Double currentOptimizationLevel)
-		{
-			double tmpFactor = currentOptimizationLevel.doubleValue() * deficitFactorLimit;
-			double factor = tmpFactor;
-
-			if (tmpFactor < this.minWeight)
+		/// Raises the scaled level to minWeight, then lowers it to the given maximum. The maximum
+		/// is checked last, so it wins should it ever be below minWeight.
+		/// </summary>
+		private double ClampToRange(double scaledLevel, double maxOptimizationLevel)
+		{
+			double factor = scaledLevel;
+
+			if (scaledLevel < this.minWeight)
 			{
 				factor = this.minWeight;
 			}
@@ -79,6 +77,18 @@
 			{
 				factor = maxOptimizationLevel;
 			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Limits an already scaled level; every step function ends here. Example: a scaled level
+		/// of 1.96 lies inside [0.001, 1500]. With a matching backup of weight 0.5 and a first item
+		/// whose desired contribution is 0.2, the backup limit is 0.5 * 0.2 * 100 = 10, so 1.96 is
+		/// returned. A scaled level of 1960 is capped to 1500 and then to 10.
+		/// </summary>
+		private java.lang.Double LimitStepFactor(double scaledLevel, double maxOptimizationLevel, Balancing.WeightItem optPoint, java.util.List items)
+		{
+			double factor = this.ClampToRange(scaledLevel, maxOptimizationLevel);
 
 			// The backup limit is applied last and returned unchanged, so it can fall below
 			// minWeight.
@@ -126,35 +136,16 @@
 		}
 
 		/// <summary>
-		/// Same clamping and backup cap as ComputeStepFactor, but the base is the input value times
-		/// the first item's deficit factor instead of a precomputed limit; for example, input 4.0
-		/// and Ratio 0.5 give 2.0.
-		/// </summary>
-		private java.lang.Double ComputeAlternateStepFactor(java.util.List items, double maxOptimizationLevel, Balancing.WeightItem optPoint, java.lang.Double backupWeightItemValue)
-		{
-			double tmpFactor = backupWeightItemValue.doubleValue() * ((BalanceItem) items.get(0)).Ratio();
-			double factor = tmpFactor;
-
-			if (tmpFactor < this.minWeight)
-			{
-				factor = this.minWeight;
-			}
-
-			if (factor > maxOptimizationLevel)
-			{
-				factor = maxOptimizationLevel;
-			}
-
-			java.util.Optional backupOptPointValue;
-			if ((backupOptPointValue = this.FindBackupLimit(optPoint, items)).isPresent())
-			{
-				java.lang.Double d = (java.lang.Double) backupOptPointValue.get();
-				if (factor > d.doubleValue())
-				{
-					return d;
-				}
-			}
-			return java.lang.Double.valueOf(factor);
+		/// Upper bound on a step factor for the given algorithm: saWeightLimit for a
+		/// SimulatedAnnealingAlgorithm instance, geWeightLimit for any other algorithm.
+		/// </summary>
+		private double MaxStepFactorFor(IOptimizationAlgorithm optAlgo)
+		{
+			if ((object) optAlgo is com.draravan.jopt.revision.algorithm.heuristic.Annealing.SimulatedAnnealingAlgorithm)
+			{
+				return this.saWeightLimit;
+			}
+			return this.geWeightLimit;
 		}
 
 		public BackupWeightBalancer(java.util.List backups) : this(backups, 0.01)
@@ -172,14 +163,13 @@
 			// step function changes its input only slightly.
 			double backupDeficiteFactorValueLimit = org.apache.commons.math3.util.FastMath.pow(absoluteDeficiteFactorValueLimit, this.strength);
 
-			// 150 for a SimulatedAnnealingAlgorithm instance, 1500 for any other algorithm.
-			double maxOpFactor = !((object) optAlgo is com.draravan.jopt.revision.algorithm.heuristic.Annealing.SimulatedAnnealingAlgorithm) ? this.geWeightLimit : this.saWeightLimit;
+			double maxOpFactor = this.MaxStepFactorFor(optAlgo);
 			return new StepSizeFunction(this, backupDeficiteFactorValueLimit, maxOpFactor, weightItem, balanceItems);
 		}
 
 		public java.util.function.Function CreateDecayFunction(IOptimizationAlgorithm optAlgo, Balancing.WeightItem weightItem, java.util.List balanceItems)
 		{
-			double maxOpFactor = !((object) optAlgo is com.draravan.jopt.revision.algorithm.heuristic.Annealing.SimulatedAnnealingAlgorithm) ? this.geWeightLimit : this.saWeightLimit;
+			double maxOpFactor = this.MaxStepFactorFor(optAlgo);
 			// Unlike the geometric-mean function, nothing is precomputed; the first item's deficit
 			// factor is read each time the function is applied.
 			return new AlternateStepFunction(this, balanceItems, maxOpFactor, weightItem);
@@ -272,29 +262,35 @@
 		}
 
 		/// <summary>
-		/// Holds the values fixed at creation; apply casts its argument to Double and throws on any
-		/// other type.
-		/// </summary>
-		private sealed class StepSizeFunction : java.util.function.Function
+		/// Common part of the step functions: multiplies the input by the subclass's scale and lets
+		/// the owner limit the product. apply casts its argument to Double and throws on any other
+		/// type.
+		/// </summary>
+		private abstract class LimitedStepFunction : java.util.function.Function
 		{
 			private readonly BackupWeightBalancer owner;
-			private readonly double deficitFactorLimit;
 			private readonly double maxOpFactor;
 			private readonly Balancing.WeightItem optPoint;
-			private readonly java.util.List items;
-
-			internal StepSizeFunction(BackupWeightBalancer owner, double deficitFactorLimit, double maxOpFactor, Balancing.WeightItem optPoint, java.util.List items)
+			protected readonly java.util.List items;
+
+			internal LimitedStepFunction(BackupWeightBalancer owner, double maxOpFactor, Balancing.WeightItem optPoint, java.util.List items)
 			{
 				this.owner = owner;
-				this.deficitFactorLimit = deficitFactorLimit;
 				this.maxOpFactor = maxOpFactor;
 				this.optPoint = optPoint;
 				this.items = items;
 			}
 
+			/// <summary>
+			/// Value the input is multiplied by; asked for once per call of apply.
+			/// </summary>
+			protected abstract double Scale();
+
 			public object apply(object currentOptimizationLevel)
 			{
-				return owner.ComputeStepFactor(deficitFactorLimit, maxOpFactor, optPoint, items, (java.lang.Double) currentOptimizationLevel);
+				// The input is unboxed before the scale is read, so a bad argument fails first.
+				double level = ((java.lang.Double) currentOptimizationLevel).doubleValue();
+				return owner.LimitStepFactor(level * Scale(), maxOpFactor, optPoint, items);
 			}
 
 			public java.util.function.Function compose(java.util.function.Function before)
@@ -309,37 +305,37 @@
 		}
 
 		/// <summary>
-		/// apply passes its argument on as the base value, which is multiplied by the first item's
-		/// deficit factor.
-		/// </summary>
-		private sealed class AlternateStepFunction : java.util.function.Function
-		{
-			private readonly BackupWeightBalancer owner;
-			private readonly java.util.List items;
-			private readonly double maxOpFactor;
-			private readonly Balancing.WeightItem optPoint;
-
-			internal AlternateStepFunction(BackupWeightBalancer owner, java.util.List items, double maxOpFactor, Balancing.WeightItem optPoint)
-			{
-				this.owner = owner;
-				this.items = items;
-				this.maxOpFactor = maxOpFactor;
-				this.optPoint = optPoint;
-			}
-
-			public object apply(object currentOptimizationLevel)
-			{
-				return owner.ComputeAlternateStepFactor(items, maxOpFactor, optPoint, (java.lang.Double) currentOptimizationLevel);
-			}
-
-			public java.util.function.Function compose(java.util.function.Function before)
-			{
-				return java.util.function.Function.__DefaultMethods.compose(this, before);
-			}
-
-			public java.util.function.Function andThen(java.util.function.Function after)
-			{
-				return java.util.function.Function.__DefaultMethods.andThen(this, after);
+		/// Scales by a value fixed at creation; for example, input 2.0 and limit 0.98 give 1.96
+		/// before limiting.
+		/// </summary>
+		private sealed class StepSizeFunction : LimitedStepFunction
+		{
+			private readonly double deficitFactorLimit;
+
+			internal StepSizeFunction(BackupWeightBalancer owner, double deficitFactorLimit, double maxOpFactor, Balancing.WeightItem optPoint, java.util.List items) : base(owner, maxOpFactor, optPoint, items)
+			{
+				this.deficitFactorLimit = deficitFactorLimit;
+			}
+
+			protected override double Scale()
+			{
+				return deficitFactorLimit;
+			}
+		}
+
+		/// <summary>
+		/// Scales by the first item's deficit factor, read anew on every call; for example, input
+		/// 4.0 and Ratio 0.5 give 2.0 before limiting.
+		/// </summary>
+		private sealed class AlternateStepFunction : LimitedStepFunction
+		{
+			internal AlternateStepFunction(BackupWeightBalancer owner, java.util.List items, double maxOpFactor, Balancing.WeightItem optPoint) : base(owner, maxOpFactor, optPoint, items)
+			{
+			}
+
+			protected override double Scale()
+			{
+				return ((BalanceItem) items.get(0)).Ratio();
 			}
 		}
 	}
